The service has no notion of the language an app runs in. GetProductDetails and OpenPaymentSettings, when called without a locale, send none to the SDK, so every caller has to remember to pass the same locale on each call, and one forgotten argument can leave a store page in the wrong language. Let an app state its locale once, when it creates the service, and change it later while the service is in use. Calls made without a locale should then use it. An explicitly passed locale still wins, and apps that set nothing see no difference.

The locale is a per-call matter today. GetProductDetails(skus) calls _service.GetProductDetails with the SKU list and a ResponseHandler, and nothing else. OpenPaymentSettings() calls _service.OpenPaymentSettings with only a ResponseHandler. Both methods have an overload that takes a locale, documented as language and country, like 'en-US'. A caller who wants a certain language therefore has to pick that overload every time.

The cause is that the service has nowhere to keep such a value. Its readonly fields hold the activity, the AuthenticationInfo and the Config, and Create takes exactly those three things. I know that the billing service in this program passes the same Locale setting to both GetProductDetails and OpenPaymentSettings, so the value is constant for the app but is repeated at each call. One call that uses the shorter overload by mistake compiles without complaint and sends no locale.

I want a default that belongs to the PrasService instance. A public property, DefaultLocale, holds it, and Create gets an optional last parameter, locale, that fills it. The parameter covers the usual case, where the app knows its language before it creates the service. The property covers an app with a language switch in its own settings, which should not have to create a new service just to change a string.

The obvious alternative is to put the locale into Config, next to StageName and AdvertisingId. I decide against it, because Config is defined elsewhere and feeds the creation of the SDK, whereas the locale is an argument of single calls. Another alternative is to give the two overloads without a locale an optional locale parameter. That would clash with the overloads that already take one, and it would still leave the value to each call.

Inside the two methods I choose the SDK call by whether a default is set. If string.IsNullOrEmpty(DefaultLocale) is true, the method makes exactly the call it makes today. Otherwise it adds DefaultLocale as the last argument. I keep the short SDK call instead of always passing the property, because I do not know how the SDK treats a null locale. It may reject it, or it may treat it differently from an absent one.

An empty string counts as not set, for a practical reason: a settings field that nobody has filled in often arrives as an empty string, and an empty locale cannot name a language. I do not check or rewrite any other value. If an app sets 'en_US' with an underscore, the SDK receives 'en_US'. Which spellings are valid is for the SDK to decide, and the property comment gives 'en-US' as the expected form.

Take an app that creates the service with locale 'de-DE' and then calls GetProductDetails with one SKU, 'coins_100'. Today Create has no such parameter, and the nearest equivalent, GetProductDetails(skus), sends the SKU list and the handler but no locale. With the default in place, the same call sends the SKU list, the handler and 'de-DE'. If the app then sets DefaultLocale to 'fr-FR' and calls OpenPaymentSettings(), the SDK gets the handler and 'fr-FR', whereas today that call passes the handler alone.

Now take an app that creates the service with three arguments, as existing callers do. The locale parameter is null, so DefaultLocale is null, and both methods take the branch with the short SDK call. The arguments that reach the SDK are the same as today. Setting DefaultLocale back to null or to an empty string later returns the service to that state, so an app can also withdraw its choice.

The overloads that take a locale keep their behaviour, and an explicit argument has priority over the default. I do not let them fall back to DefaultLocale when they are given null, since that would change what an existing call sends. Their comments need attention, though. They use inheritdoc on the shorter methods, so a remark there about DefaultLocale would be inherited and would be false for them. Each overload therefore gets its own remarks element, which says that the default is not used.

Changing the property affects later calls only. A request that has already been handed to the SDK carries the locale it was started with. The value also has to survive a change of user. UpdateAuth probably replaces only the SDK object inside the same PrasService when the credentials differ, so a property of the PrasService stays as it is. For the same reason I do not pass the locale to CreateSdk, which has no use for it.

The added parameter is compatible for source code, because the three-argument calls to Create still compile with the default of null. An assembly that was built against the old signature has to be rebuilt, since an optional parameter changes the method's signature. That is probably no burden here, as the projects that use the class appear to be part of the same program, but it should be checked if the library is also delivered in binary form.

A test needs a fake IPrasSDK behind the service, which may take some effort because the instance comes from PrasSDK.Create. It should pin down that both methods use the short SDK call when DefaultLocale is null or empty, and that they pass the exact string otherwise. It should also check that an explicit locale wins over a different default, and that a new value of the property applies to the following call. Finally, it should confirm that the locale given to Create can be read back from DefaultLocale.

@@ -16,6 +16,18 @@
         readonly Activity _activity;
         readonly AuthenticationInfo _auth;
         readonly Config _config;
+
+        /// <summary>
+        /// Locale (language and country, like 'en-US') for the calls
+        /// which can take a locale but are made without it
+        /// </summary>
+        /// <remarks>
+        /// If it is null or empty, such calls pass no locale to the SDK.<br/>
+        /// It can be changed at any time, the new value is used
+        /// starting from the next call.<br/>
+        /// UpdateAuth does not reset it.
+        /// </remarks>
+        public string DefaultLocale { get; set; }
 
         static Task<IPrasSDK> CreateSdk(
             Activity activity,
@@ -41,17 +53,32 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Creates the service
+        /// </summary>
+        /// <param name="activity">Activity which is passed to the SDK</param>
+        /// <param name="config">SDK configuration</param>
+        /// <param name="auth">Authentication info of the user</param>
+        /// <param name="locale">
+        /// Initial value of <see cref="DefaultLocale"/> (like 'en-US'),
+        /// null - no default locale
+        /// </param>
+        /// <returns>Service which is ready to use</returns>
         public static async Task<PrasService> Create(
             Activity activity, 
             Config config, 
-            AuthenticationInfo auth)
+            AuthenticationInfo auth,
+            string locale = null)
         {
             var sdk = await CreateSdk(
                 activity, 
                 config, 
                 auth);
 
-            return new PrasService(sdk, activity, config, auth);
+            return new PrasService(sdk, activity, config, auth)
+            {
+                DefaultLocale = locale
+            };
         }
 
         PrasService(
@@ -187,16 +214,29 @@
         /// <returns>Bundle containing<p/>
         /// BundleKey.Code - response code of operation<br />
         /// BundleKey.SkuDetailsList - product details list</returns>
+        /// <remarks>
+        /// The details are requested for <see cref="DefaultLocale"/> if it is set
+        /// </remarks>
         public async Task<Bundle> GetProductDetails(IList<string> skus)
         {
             var tcs = new TaskCompletionSource<Bundle>();
 
-            _service.GetProductDetails(skus, new ResponseHandler(tcs));
+            if (string.IsNullOrEmpty(DefaultLocale))
+            {
+                _service.GetProductDetails(skus, new ResponseHandler(tcs));
+            }
+            else
+            {
+                _service.GetProductDetails(skus, new ResponseHandler(tcs), DefaultLocale);
+            }
 
             return await tcs.Task;
         }
 
         /// <param name="locale">Desired locale (language and country) to return (like 'en-US')</param>
+        /// <remarks>
+        /// <see cref="DefaultLocale"/> is not used, the given locale has priority
+        /// </remarks>
         /// <inheritdoc cref="GetProductDetails"/>
         public async Task<Bundle> GetProductDetails(IList<string> skus, string locale)
         {
@@ -212,16 +252,29 @@
         /// </summary>
         /// <returns>Bundle containing<p/>
         /// BundleKey.Code - response code of operation</returns>
+        /// <remarks>
+        /// The settings are opened for <see cref="DefaultLocale"/> if it is set
+        /// </remarks>
         public async Task<Bundle> OpenPaymentSettings()
         {
             var tcs = new TaskCompletionSource<Bundle>();
 
-            _service.OpenPaymentSettings(new ResponseHandler(tcs));
+            if (string.IsNullOrEmpty(DefaultLocale))
+            {
+                _service.OpenPaymentSettings(new ResponseHandler(tcs));
+            }
+            else
+            {
+                _service.OpenPaymentSettings(new ResponseHandler(tcs), DefaultLocale);
+            }
 
             return await tcs.Task;
         }
 
         /// <param name="locale">Desired locale (language and country) to return (like 'en-US')</param>
+        /// <remarks>
+        /// <see cref="DefaultLocale"/> is not used, the given locale has priority
+        /// </remarks>
         /// <inheritdoc cref="OpenPaymentSettings"/>
         public async Task<Bundle> OpenPaymentSettings(string locale)
         {
